The by-id tests only ever scan one mail with one attachment, so they cannot tell a lookup that finds the requested attachment from one that returns the first, or the only, attachment of the mail. Each mail is also fetched through just one of the two readers: "Report" only through the first reader and "Thanks" only through the second. I want cases where a mail with two attachments must give each attachment for its own id, in either order and through the list call. Every mail should also be checked through both readers.

Today the fixture `Scanned` builds two mails. "Report" sits in Inbox and carries a single attachment, `report.txt`, with the body "Revenue 12000". "Thanks" sits in Sent and has no attachment. Every attachment check in the class rests on that one attachment. `GetAttachment(objHost.Attachments.Single().Attachment_ID)` must give `report.txt`, and `GetAttachmentsFromAttachmentIds` must count 1 and raise `report.txt`.

That leaves a gap. A reader that finds the mail from the id and then hands back its first attachment, ignoring the part of the id that names the attachment, passes every one of these checks. So does a reader that hands back whatever attachment it read last, because there is only one to read. The id has a part of its own for the attachment; the unknown-mail test builds one with "x-0-0". The tests should prove that this part is honoured.

The mail lookups have a similar, smaller gap. The first test fetches "Report" only through `Reader1.GetMail` and "Thanks" only through `Reader2.GetMail`. A mail with an attachment is never fetched through the second reader, and a mail from Sent is never fetched through the first. Both readers should give what the scan raised for every mail, whatever its folder and whether or not it has attachments.

I do not want to change `Scanned` itself. The other tests assert exact counts: `2u` mails per list call, `1u` attachment, `Assert.Single(objHost.Attachments)`. Giving "Report" a second attachment would mean loosening those checks or rewriting them. So I add a second fixture instead. It holds one Inbox mail, "Figures", with two plain-text attachments, `q3.txt` holding "Revenue 9000" and `q4.txt` holding "Revenue 12000". The fixture is built the same way, through `Write(MailViews, ...)`, `Mail(...)` and an advanced scan. The two bodies differ, so a wrong pick shows in the content as well as in the name.

Several places compare attachment content, so I add a small helper, `Text`. It decodes `AsArray` as UTF-8 and trims it. The comment about the line end that closes the MIME part moves onto the helper, where it stays true for every caller, and the first test uses the helper in place of its inline decode. Its check stays exactly "Revenue 12000".

For the readers I add a test that snapshots `objHost.Mails` into an array first. That guards against a fetch that also raises the mail it returns. It asserts that there are two mails, then fetches each through `Reader1.GetMail` and through `Reader2.GetMail(Host.Params(), ...)` and compares `Summary` of each with the scanned mail. "Report" through the second reader must then keep `report.txt` in its attachment names, and "Thanks" through the first reader must keep its Sent folder path.

In the list test I sharpen the last check. It now asserts that the one attachment raised by `GetAttachmentsFromAttachmentIds` has the name `report.txt` and also carries "Revenue 12000". A list call that raises an attachment record without its data would otherwise pass. This assumes that `objHost.Attachments` holds `Attachment` objects like those `GetAttachment` returns. It probably does, since the tests already read `FileName` from both.

The first of the two-attachment tests takes the ids by file name from the scanned attachments and fetches `q4.txt` before `q3.txt`. Suppose the buggy reader returns the first attachment of the mail. Under the present tests it would pass everything. Under the new test, fetching the id of `q4.txt` gives `q3.txt` with "Revenue 9000", and the test fails on the name. Suppose instead the reader returns the last attachment it read. Then the first fetch might give `q4.txt` by luck, but the second fetch, for `q3.txt`, would give `q4.txt` again and fail. A correct reader gives `q4.txt` with "Revenue 12000", then `q3.txt` with "Revenue 9000". The same test fetches "Figures" through both readers and compares summaries, so both attachment names, in the order the scan gave them, must come back with the mail.

The second two-attachment test reverses the ids and clears `objHost.Attachments`. It then asserts that `GetAttachmentsFromAttachmentIds` returns `2u` and raises both files with their own content. Names and contents are sorted before comparison, as the existing list test does, because the raise order is not something the tests promise. Sorting "Revenue 12000" and "Revenue 9000" puts the former first, since '1' sorts before '9'. A list that raises the same attachment twice gives two equal entries and fails the name check.

Some edge cases stay as they are on purpose. The unknown-mail test already covers an attachment id under a mail that does not exist. I do not add a case for an unknown attachment part under a known mail. The tests do not pin down whether that gives null or something else, and guessing would assert behaviour nobody has decided. All existing assertions stay. Apart from the sharpened list check, only the content check in the first test changes its form, not its expected value.

Everything called is already in use in the file or comes from LINQ, which is already imported: `Single`, `Select`, `Reverse`, `OrderBy`, `ToArray`. No new import is needed, because I avoid a dictionary and look ids up with `Single(a => a.FileName == ...)`. Names of existing tests and helpers stay unchanged.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// One mail in Inbox with two attachments whose names and contents differ, so a lookup that
+    /// returns the wrong attachment of the right mail shows in both.
+    /// </summary>
+    static Host ScannedWithTwoAttachments()
+    {
+        Host objHost = new Host(Write(MailViews, new[] {
+            Mail("($Inbox)", "Figures", "bob@acme.example", "alice@acme.example", new DateTime(2024, 11, 6, 9, 0, 0, DateTimeKind.Utc),
+                "Content-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain\n\nTwo files.\n--b1\n" +
+                "Content-Type: text/plain; name=\"q3.txt\"\nContent-Disposition: attachment; filename=\"q3.txt\"\n\nRevenue 9000\n--b1\n" +
+                "Content-Type: text/plain; name=\"q4.txt\"\nContent-Disposition: attachment; filename=\"q4.txt\"\n\nRevenue 12000\n--b1--\n") }));
+        objHost.Scan(ScanType.Advanced);
+        return objHost;
+    }
+
+    /// <summary>
     /// Puts the fields, the unique id and the attachment names into one string, so a single
     /// comparison covers them all.
     /// </summary>
@@ -33,6 +48,14 @@
     {
         return m.Subject + "|" + m.To + "|" + m.SenderEmailAddress + "|" + m.Body + "|" + m.m_strFolderPath + "|" + m.m_objMail_ID.GetUniqueID()
             + "|" + string.Join(",", m.Attachments.Cast<Attachment>().Select(a => a.FileName));
+    }
+
+    /// <summary>
+    /// The content of an attachment as text. Trim drops the line end that closes the MIME part.
+    /// </summary>
+    static string Text(Attachment a)
+    {
+        return Encoding.UTF8.GetString(a.AsArray).Trim();
     }
 
     [Fact]
@@ -46,8 +69,22 @@
 
         Attachment objAttachment = objHost.Reader1.GetAttachment(objHost.Attachments.Single().Attachment_ID);
         Assert.Equal("report.txt", objAttachment.FileName);
-        // Trim drops the line end that closes the MIME part.
-        Assert.Equal("Revenue 12000", Encoding.UTF8.GetString(objAttachment.AsArray).Trim());
+        Assert.Equal("Revenue 12000", Text(objAttachment));
+    }
+
+    [Fact]
+    public void EveryMailFetchedThroughEitherReader_EqualsWhatTheScanRaised()
+    {
+        Host objHost = Scanned();
+        // Taken as an array first, in case a fetch also raises the mail it returns.
+        Mail[] arrScanned = objHost.Mails.ToArray();
+        Assert.Equal(2, arrScanned.Length);
+
+        foreach (Mail objScanned in arrScanned)
+        {
+            Assert.Equal(Summary(objScanned), Summary(objHost.Reader1.GetMail(objScanned.m_objMail_ID)));
+            Assert.Equal(Summary(objScanned), Summary(objHost.Reader2.GetMail(Host.Params(), objScanned.m_objMail_ID)));
+        }
     }
 
     [Fact]
@@ -67,7 +104,9 @@
         // Each of the two calls raises both mails, giving four. Sorted because the raise order is
         // not asserted.
         Assert.Equal(new[] { "Report", "Report", "Thanks", "Thanks" }, objHost.Mails.Select(m => m.Subject).OrderBy(s => s));
-        Assert.Equal("report.txt", Assert.Single(objHost.Attachments).FileName);
+        Attachment objRaised = Assert.Single(objHost.Attachments);
+        Assert.Equal("report.txt", objRaised.FileName);
+        Assert.Equal("Revenue 12000", Text(objRaised));
     }
 
     [Fact]
@@ -99,4 +138,39 @@
         objHost.Reader1.GetMailList(new[] { objUnknown, objReport });
         Assert.Equal("Report", Assert.Single(objHost.Mails).Subject);
     }
+
+    [Fact]
+    public void TwoAttachmentsOfOneMail_EachIdGivesItsOwnAttachment()
+    {
+        Host objHost = ScannedWithTwoAttachments();
+        AttachmentID objQ3 = objHost.Attachments.Single(a => a.FileName == "q3.txt").Attachment_ID;
+        AttachmentID objQ4 = objHost.Attachments.Single(a => a.FileName == "q4.txt").Attachment_ID;
+
+        // The second attachment is fetched first, so a lookup that settles for the first
+        // attachment of the mail, or for the last one it read, gives the wrong file.
+        Attachment objFetchedQ4 = objHost.Reader1.GetAttachment(objQ4);
+        Attachment objFetchedQ3 = objHost.Reader1.GetAttachment(objQ3);
+        Assert.Equal("q4.txt", objFetchedQ4.FileName);
+        Assert.Equal("Revenue 12000", Text(objFetchedQ4));
+        Assert.Equal("q3.txt", objFetchedQ3.FileName);
+        Assert.Equal("Revenue 9000", Text(objFetchedQ3));
+
+        Mail objFigures = objHost.Mails.Single();
+        Assert.Equal(Summary(objFigures), Summary(objHost.Reader1.GetMail(objFigures.m_objMail_ID)));
+        Assert.Equal(Summary(objFigures), Summary(objHost.Reader2.GetMail(Host.Params(), objFigures.m_objMail_ID)));
+    }
+
+    [Fact]
+    public void TwoAttachmentsOfOneMail_AListRaisesEachOnceInAnyIdOrder()
+    {
+        Host objHost = ScannedWithTwoAttachments();
+        // Reversed, so the list is not given the ids in the order the scan raised them.
+        AttachmentID[] arrIds = objHost.Attachments.Select(a => a.Attachment_ID).Reverse().ToArray();
+        objHost.Attachments.Clear();
+
+        Assert.Equal(2u, objHost.Reader1.GetAttachmentsFromAttachmentIds(arrIds));
+        // Sorted because the raise order is not asserted.
+        Assert.Equal(new[] { "q3.txt", "q4.txt" }, objHost.Attachments.Select(a => a.FileName).OrderBy(s => s));
+        Assert.Equal(new[] { "Revenue 12000", "Revenue 9000" }, objHost.Attachments.Select(a => Text(a)).OrderBy(s => s));
+    }
 }
